The expense entry panel accepts almost anything. An empty or non-numeric amount only fails inside the insert or update, and the user sees a raw conversion error. A zero or negative amount, a malformed date or an empty category is stored without complaint. After a save, edit, delete or cancel the panel also keeps its old values, so pressing Enter again inserts a copy of the same expense.

Save and edit should check the panel first and show one clear message for the field that is wrong. Each operation should leave an empty panel with today's date ready for the next expense.

Today btnSave_Click goes straight into SaveRecord. SaveRecord calls tblHazineTableAdapter.InsertQuery with Convert.ToInt64(txtmablag.EditValue), txtDate.Text, txtBabat.Text and txtTozihat.Text. Nothing looks at those values first. If the amount is "abc", Convert.ToInt64 throws a FormatException. btnSave_Click's catch then shows ex.Message, the framework's generic format text, under the title "پیغام خطا". The user is not told which field is wrong. An amount of "0" or "-500" converts cleanly and is inserted. The date goes in as whatever text was typed, and so does an empty category. btnEdit_Click has the same gap, with one extra annoyance: the user is asked "are you sure you want to edit" before the bad value is found.

The form already knows how to judge a date. btnSearchDate_Click refuses to filter unless TelsarexClass.standarddate accepts both bounds, and it shows "لطفا تاریخ هزینه را صحیح وارد کنید" otherwise. So the search range is held to a stricter rule than the stored data it searches. DateHazine is compared as a quoted string in the range filter, so a malformed stored date probably falls outside ranges it should belong to. That makes validating the entry date more than cosmetic.

The second weakness is the reset. RefreshRecord sets IDHazine to 0, re-enables Save and disables Edit and Delete, but it never touches the entry fields. In the KeyDown handler, Enter pressed without Shift, Ctrl or Alt calls btnSave_Click whenever IDHazine is 0. After a successful save, the amount, date, category and notes are still in the panel, and one more Enter inserts the same expense a second time. After an edit it is similar: the edited values stay, IDHazine is back to 0, and Enter inserts a copy of the row that was just edited. Cancel also runs RefreshRecord but leaves a clicked row's values behind, which reads as if the row were still selected.

I want one check that both save and edit run before anything else. It reports the first failing field with its own message and moves focus there. The order follows the panel: amount, then date, then category. Notes stay optional. The amount check converts txtmablag.EditValue with the same Convert.ToInt64 that SaveRecord and EditRecord use, inside a try that catches FormatException, OverflowException and InvalidCastException. Then whatever passes the check is exactly what the insert will accept, with no second parsing rule that could disagree with it. I also treat a null, DBNull or blank EditValue as missing before converting. This matters because Convert.ToInt64(null) quietly returns 0, so an editor whose value is null would otherwise reach the positive-amount message instead of the "enter a number" one. A converted value of zero or less gets its own message. The date uses TelsarexClass.standarddate on txtDate.Text, called exactly as the date search calls it, and reuses the search's date message word for word, so the same mistake reads the same in both places. The category is rejected when its trimmed text is empty.

I could put the check inside SaveRecord and EditRecord and throw from there, letting the click handlers' catch blocks show the message. That would keep the checks in the overrides, but the messages would arrive under the "پیغام خطا" error title, and I could not move focus to the field cleanly. The bigger problem is the edit path: the confirmation dialog would still come first, so the user would confirm an edit and only then learn it was invalid. Having SaveRecord return quietly on bad input is worse, because btnSave_Click would then show the success message for an insert that never happened. So the check runs in btnSave_Click and btnEdit_Click, before the try in the first and before the confirmation in the second. SaveRecord and EditRecord stay as they are for any direct caller, and their doc comments need to say the form now validates before reaching them.

The messages use XtraMessageBox with the same owner, the same OK/Exclamation/Button2 arguments and the plain "پیغام" title that btnSearchDate_Click uses for its date message. That keeps them apart from the error boxes. A small helper shows the message and focuses the control. The helper takes a System.Windows.Forms Control, which the DevExpress editors are, and needs no new import.

For the reset, RefreshRecord gets a call that empties the panel. It sets txtmablag, txtBabat and txtTozihat to an empty Text and puts today's date into txtDate using BehComponents.PersianDateTime.Now.ToShortDateString(), the expression the report handlers already use for DateVar. Filling the date rather than blanking it suits the common case of recording today's expense. I run this before ClearValidation, so any validation marks the editors might raise when their values change are cleared along with the rest. Whether ToShortDateString's output passes standarddate still has to be checked. It probably does, since both serve the same Persian date fields, but a test should pin it down, because otherwise a freshly reset panel would fail its own date check.

Because RefreshRecord runs on load, after every successful save, edit and delete, and on cancel, all of these now end with an empty panel. That is the intended behaviour. The comment on btnCancel_Click and the RefreshRecord summary both describe the no-row state, so they need to mention the emptied panel. RefreshRecord still reaches the reset after a failed load, because the load failure is caught and shown, as the comment there already says.

Here is the first example. The user types amount "abc", a valid date and category "برق", then clicks Save. At present the insert throws, and a "پیغام خطا" box shows the framework's format message. With the change, a "پیغام" box asks for the amount as a number, focus lands on txtmablag, InsertQuery is never called, and no success message appears. With amount "0" the current code inserts a zero row. With the change, the user is told the amount must be greater than zero.

The second example is a clean save of amount 250000, today's date, category "اجاره". At present the row is inserted, the fields keep those values, and pressing Enter inserts the same row again. With the change, after the insert and reload the panel holds an empty amount, today's date, empty category and notes. An immediate Enter runs the check, stops at the empty amount, and inserts nothing.

Edge cases: a decimal EditValue such as 12.5, if the editor produces one, converts to 12 under Convert.ToInt64, as the insert already does. So the check accepts it exactly when the insert would, and I am not adding a different rounding rule. Whitespace-only category text counts as empty. A value too large for Int64 is reported as a non-numeric amount rather than as a raw overflow. Delete needs no field checks, since it uses only IDHazine, and its handler stays as it is apart from now leaving an empty panel.

Callers are unaffected in signature. FrmMain only constructs the form and opens it. The test that creates the form and the case keyed on "لطفا تاریخ هزینه را صحیح وارد کنید" still find that text, which now appears for both the search and the entry date. No public member changes, and the table adapter calls keep their arguments and order.

Tests should check several things. Saving with an empty, non-numeric, zero or negative amount, an invalid date or a blank category leaves tblHazine's row count unchanged and shows the matching message. A valid save adds exactly one row and leaves txtmablag, txtBabat and txtTozihat empty with txtDate set to today. A cancel after a row click clears the panel. The date produced by the reset passes TelsarexClass.standarddate.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Reloads tblHazine and puts the form back into the no-row state: only Save enabled,
-        /// IDHazine 0, and search mode on the first item. A load failure is shown rather than
-        /// rethrown, so the reset below still runs.
+        /// IDHazine 0, an empty entry panel with today's date in txtDate, and search mode on the
+        /// first item. A load failure is shown rather than rethrown, so the reset below still runs.
         /// </summary>
         public override void RefreshRecord(bool applyMode)
         {
@@ -46,6 +46,9 @@
                 XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button2);
             }
+            // Empties the panel so a second Enter after a save or edit does not insert the same
+            // values again; done before ClearValidation so any marks it raises are cleared too.
+            ClearEntry();
             ClearValidation();
             btnSave.Enabled = true;
             btnEdit.Enabled = false;
@@ -58,8 +61,10 @@
 
         /// <summary>
         /// Inserts a new row from the entry fields, tagged with the static IDSaleMaliT.
-        /// Convert.ToInt64 throws on an empty or non-numeric amount; the exception reaches
-        /// btnSave_Click's catch, so no row is inserted and the form is not refreshed.
+        /// btnSave_Click runs ValidateEntry first, so from the form an empty, non-numeric or
+        /// non-positive amount, an invalid date or an empty category never reaches this point.
+        /// A direct caller still gets the Convert.ToInt64 exception on a non-numeric amount, and
+        /// a failed insert leaves the form unrefreshed.
         /// </summary>
         public override void SaveRecord(bool applyMode)
         {
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Updates the row whose id RowClick stored in IDHazine, using the same field order as the
-        /// insert in SaveRecord.
+        /// insert in SaveRecord. btnEdit_Click runs ValidateEntry before asking for confirmation.
         /// </summary>
         public override void EditRecord(bool applyMode)
         {
@@ -193,6 +198,10 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // Invalid input is reported before the confirmation question, so the user is never
+            // asked to confirm an edit that cannot be stored.
+            if (!ValidateEntry())
+                return;
             try
             {
                 DialogResult result = XtraMessageBox.Show("آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟", "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -210,6 +219,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Invalid input stops here with a message for the offending field, so neither the
+            // insert nor the success message runs.
+            if (!ValidateEntry())
+                return;
             try
             {
                 // The success message appears only if SaveRecord returns normally; any failure
@@ -222,6 +235,87 @@
                 XtraMessageBox.Show(this, ex.Message, "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button2);
             }
+        }
+
+        /// <summary>
+        /// Checks the entry panel before a save or an edit, in panel order: amount, date, category.
+        /// The first failing field gets its own message and the focus; notes are optional.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            long mablag;
+            if (!TryReadMablag(out mablag))
+            {
+                ShowEntryError("لطفا مبلغ هزینه را به صورت عدد وارد کنید", txtmablag);
+                return false;
+            }
+            if (mablag <= 0)
+            {
+                ShowEntryError("مبلغ هزینه باید بیشتر از صفر باشد", txtmablag);
+                return false;
+            }
+            if (!TelsarexClass.standarddate(txtDate.Text))
+            {
+                ShowEntryError("لطفا تاریخ هزینه را صحیح وارد کنید", txtDate);
+                return false;
+            }
+            if (txtBabat.Text == null || txtBabat.Text.Trim().Length == 0)
+            {
+                ShowEntryError("لطفا بابت هزینه را مشخص کنید", txtBabat);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts txtmablag.EditValue with the same Convert.ToInt64 that SaveRecord and
+        /// EditRecord use, but reports failure instead of throwing. A null, DBNull or blank value
+        /// counts as missing rather than as 0.
+        /// </summary>
+        private bool TryReadMablag(out long mablag)
+        {
+            mablag = 0;
+            object value = txtmablag.EditValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is string && ((string)value).Trim().Length == 0)
+                return false;
+            try
+            {
+                mablag = Convert.ToInt64(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowEntryError(string message, Control field)
+        {
+            XtraMessageBox.Show(this, message, "پیغام",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Empties the entry panel and puts today's date in txtDate, ready for a new expense.
+        /// </summary>
+        private void ClearEntry()
+        {
+            txtmablag.Text = "";
+            txtDate.Text = BehComponents.PersianDateTime.Now.ToShortDateString();
+            txtBabat.Text = "";
+            txtTozihat.Text = "";
         }
 
         private void txtSearchSel_SelectedIndexChanged(object sender, EventArgs e)
@@ -394,8 +488,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel returns the form to the no-row state through RefreshRecord; the DataView
-            // currently bound to the grid is not replaced here.
+            // Cancel returns the form to the no-row state through RefreshRecord, which also
+            // empties the entry panel; the DataView currently bound to the grid is not replaced
+            // here.
             RefreshRecord(true);
         }
     }
